In the new Death Watch Branding sequence, the two heavy impacts look weightless. When the falling targets land on the sub attacker, and again when the backdrop hits the mat, the hit effects and damage numbers appear but the three characters in contact stay frozen. Please give both moments a short physical reaction: the group sinks briefly under the weight on the catch, and hops briefly off the mat on the backdrop. Everyone must settle back exactly where they were, so the following moves line up. Damage must not change, and a slightly longer sequence is fine.

Both impacts end their step on bookkeeping. The catch finishes by putting the main target in the `DMAGE` pattern and calling `ChgChrIdleOFF`, and the backdrop finishes by placing the sub target's `dropDmg` number. Nothing after either hit moves the sub attacker or the two targets, so the blow is carried only by the effects and numbers. The need is therefore a small motion at the very end of each step, once the hit has already registered.

The motion I want is a single half-wave on the vertical offset: zero at the start, full height in the middle, zero at the end. A negative height gives the sink on the catch and a positive one gives the hop on the backdrop, so one coroutine serves both. I use 20 units down for the catch and 30 up for the backdrop, each over 0.15 seconds. Those are judgement calls on feel, so I keep them as named constants next to the routine where they are easy to tune.

The delicate part is the sub attacker's resting offset. On the catch it should be zero, because the backdrop tilt starts from an offset of zero at 0 degrees. After the backdrop it is not zero: the fade leaves it at `vOff`, which compensates for pivoting about the base. If the recoil simply wrote its own offset, the sub attacker would jump out of its tilted pose. So the routine takes the resting offset as an argument and adds the recoil on top of it.

To get that value I record `vOff` in a local declared before the fade, each time the fade applies it. I could instead recompute the formula at the final 60-degree tilt, but that would put the same geometry in two places, and a later change to the tilt could leave them disagreeing. Recording it means the recoil always starts from what was last applied. The targets need no such value: the backdrop moves them through their positions, and their offsets should already be back at zero from the fall.

With `atkSubSize` at 100 and a finished tilt of 60, the downward 100 plus the upward 100 rotated by 60 degrees leaves the vertical part of `vOff` at -50. Today the sub attacker stays at -50 once the hit lands. With the recoil it rises to -20 at the midpoint, where the sine is 1 and the hop is 30, and then returns to -50. On the catch, all three sit at 0 today; with the recoil they reach -20 at the midpoint and come back to 0.

I wait for the recoil rather than letting it run alongside whatever follows. The next step after the catch writes the sub attacker's offset every frame, and two coroutines writing the same offset would fight if their timing overlapped. The cost is about 0.3 seconds in total across the two impacts, which seems acceptable. After the fade I also write the resting offsets explicitly, because the sine of pi in floating point is not exactly zero and I do not want to depend on what the last callback receives. The fade value is clamped for the same reason.

I considered putting the reaction inside `_SetSkillHitEffect`, since both impacts already call it. Other skills call that helper too, so every one of them would start moving characters on a hit. Keeping the recoil private to this skill avoids that. It also leaves the damage calls and their order alone, because it only runs after them.

A check should pin down that, after each recoil, the sub attacker's offset equals its value before it and both targets' offsets are zero, with `HorizontalSideModifier` at both 1 and -1, since the tilt mirrors. It should also confirm that damage for both targets is unchanged. The main attacker is deliberately left out: it touches nobody at either impact, and its next move is its own jump. Whether 20 and 30 units read well at the skill's display size still has to be checked on screen.

@@ -270,6 +270,9 @@
 		// 対象キャラをダメージモーションに
 		execInfo.rcvMainStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		execInfo.rcvMainBall.ChgChrIdleOFF();
+
+		// 受け止めた重みで沈み込む
+		yield return StartCoroutine(_NewDeathWatchBranding_ImpactRecoil(execInfo, Vector2.zero, NDWB_CATCH_RECOIL_HEIGHT));
 	}
 
 	/// <summary>
@@ -280,6 +283,8 @@
 	{
 		// 基準位置の記録
 		Vector2 atkSubPos = execInfo.atkSubStatus.nowpos2;
+		// サブアタッカーに最後に設定したオフセット(着地の反動の基準)
+		Vector2 atkSubOffset = Vector2.zero;
 		// Over 0.45 seconds the sub attacker tilts to 60 and its head to 30 degrees, each
 		// multiplied by the modifier, with a BackIn ease. The saved atkSubPos is the pivot for
 		// both targets.
@@ -295,6 +300,7 @@
 			// is zero.
 			Vector2 vOff = (Vector2.down * execInfo.atkSubSize) + ((Vector2.up * execInfo.atkSubSize).GetRotated(subHori));
 			execInfo.atkSubBall.SetOffsetPos(vOff);
+			atkSubOffset = vOff;
 
 			// 対象キャラ: メイン
 			Vector2 mainPos = atkSubPos + vOff +
@@ -336,6 +342,36 @@
 			0.25f, false, false, execInfo.skillUseStatus);
 		dropDmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvSubId, execInfo.skillUseId, (int)GetSkillDmage(execInfo.rcvSubId), 6, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		SetHitDmagePos(execInfo.rcvSubId, execInfo.skillUseId, dropDmg, false, false, true);
+
+		// マットに叩きつけた反動で跳ねる
+		yield return StartCoroutine(_NewDeathWatchBranding_ImpactRecoil(execInfo, atkSubOffset, NDWB_BACKDROP_RECOIL_HEIGHT));
+	}
+
+	// 着地の反動: 時間と高さ(マイナスは沈み込み、プラスは跳ね上がり)
+	private const float NDWB_RECOIL_TIME = 0.15f;
+	private const float NDWB_CATCH_RECOIL_HEIGHT = -20f;
+	private const float NDWB_BACKDROP_RECOIL_HEIGHT = 30f;
+
+	/// <summary>
+	/// [演出: 着地の反動]
+	/// 新・デスウォッチ・ブランディング
+	/// </summary>
+	private IEnumerator _NewDeathWatchBranding_ImpactRecoil(NewDeathWatchBrandingInfo execInfo, Vector2 atkSubOffset, float height)
+	{
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			// Half a sine wave: zero at both ends, full height in the middle.
+			Vector2 recoil = Vector2.up * height * Mathf.Sin(Mathf.Clamp01(_t) * Mathf.PI);
+			// The sub attacker may be resting on a tilt offset, so the recoil is added to it.
+			execInfo.atkSubBall.SetOffsetPos(atkSubOffset + recoil);
+			execInfo.rcvMainBall.SetOffsetPos(recoil);
+			execInfo.rcvSubBall.SetOffsetPos(recoil);
+		}, NDWB_RECOIL_TIME));
+
+		// 次の動きがずれないように、オフセットを元の値に戻す
+		execInfo.atkSubBall.SetOffsetPos(atkSubOffset);
+		execInfo.rcvMainBall.SetOffsetPos(Vector2.zero);
+		execInfo.rcvSubBall.SetOffsetPos(Vector2.zero);
 	}
 
 	/// <summary>
